The Today, Week and Month presets on the sales grid fix their dates at the moment they are chosen. If the program stays open past midnight, the panel still highlights Today while the pickers hold yesterday, so coming back to it or searching again gives the previous day's orders and totals under the wrong label. Please make a highlighted relative preset follow the calendar on re-entry and on every new search, starting at the first page when the period has moved. Dates under Custom must stay put, and so must the period while someone pages through results or finishes a dialog.

The presets are relative by name but absolute in effect. `applyPreset` reads `DateTime.Today` once, writes two concrete dates into `dateFrom` and `dateTo`, and marks the button through its `Tag`. After that nothing in this code ties the highlight to the clock. `onIsVisibleChanged` only calls `loadAsync(isRefresh: true)`, and `loadAsync` resets `_page` for a new search but leaves the pickers alone. The label can therefore say Today while the range belongs to an earlier day.

Take a panel where Today is applied on 10 March and which is next entered on 11 March. Under the present lines both pickers still hold 10 March, the reload asks for that day again, and the old page index is kept. Under the new lines the highlighted preset resolves to 11 March for both ends, the pickers are rewritten, and the load starts at page 0. With Week, the range goes from 4 to 10 March on to 5 to 11 March; with Month, from 10 February to 10 March on to 11 February to 11 March.

To decide whether a preset is behind, I need its range without writing it. At the moment the range exists only as assignments inside the `if` chain of `applyPreset`. I pull that out into `getPresetRange`, which returns a start and an end, or null for a button with no range of its own. `applyPreset` then writes whatever it returns, so Today, Week and Month keep the dates they resolve to now, and Custom still only moves the highlight. Having one definition means the check and the assignment cannot drift apart.

The check itself is `followToday`. It finds the button whose `Tag` is "Selected", asks for its range, and compares that with the pickers. If they agree, or there is no range, it returns false and touches nothing. Otherwise it calls `applyPreset` for the same button and returns true. Going through `applyPreset` matters: it raises `_isApplyingPreset` while the pickers change, which is what the date handler relies on to tell code from a user. Writing the pickers directly would risk switching the highlight to Custom and starting a second load.

The obvious alternative is a field remembering the day on which the preset was last applied. It would work, but it is one more piece of state to keep in step, and the pickers already hold the answer. Comparing both ends is also safer than reasoning about one. On 30 and 31 March in a non-leap year, `AddMonths(-1)` gives 28 February both times, so the start alone would look current while the end is a day short.

Another option is a timer that moves the dates at midnight by itself. I do not want that. Someone reading or checking yesterday's rows at five past twelve would have the list replaced under their hands. Moving the period only when the user comes back to the panel or asks for a new search ties the change to an action where fresh results are expected.

For the same reason I do not call `followToday` on every load. The comment in `loadAsync` says that page buttons and dialog reloads pass `isRefresh` to keep their place, and going to the next page of one day should not land on another day. So inside `loadAsync` the call sits only in the branch for a new search, next to the page reset and before the filter reads the pickers. Re-entry also passes `isRefresh`, so it needs its own call.

On re-entry, the return value decides the page. If the period moved, the old index refers to a different list, so `isRefresh` becomes false and the load begins at page 0. If it did not move, `isRefresh` stays true and the user returns to the page they left, as today. In the moved case `loadAsync` calls `followToday` a second time; by then the pickers match, so it does nothing. If the database is not ready, the pickers move but no query runs, and a later load uses the new dates.

Custom needs the most care, because a hand-picked range can happen to equal a preset's. According to the comment on `_presetButtons`, the date handler rewrites the tags as well, and it presumably marks Custom before loading. `getPresetRange` returns null for that button, so those dates never move, even if the user picked today's date by hand. A user who wants the period to follow the calendar clicks the preset again.

A test should set Today with the pickers a day behind and check three things: re-entry moves both ends and resets the page, a new search does the same, and a page change leaves the dates alone. It should repeat re-entry with Custom highlighted and expect the dates unchanged, and once more with a current preset, expecting the page to be kept. Since the code reads `DateTime.Today` directly, moving the pickers back under `_isApplyingPreset` is probably the simplest way to stage this.

@@ -5,7 +5,8 @@
  * matches, clamps the page, reads one page plus a summary, and maps each order to a SalesItem
  * through toItem. The _isApplyingPreset and _isFillingFilter flags mute change handlers while code
  * itself sets controls. Export reuses the filter kept in _shown by the last successful load and
- * streams every matching order as one row per order line.
+ * streams every matching order as one row per order line. A highlighted Today, Week or Month
+ * preset follows the calendar: followToday moves its dates on re-entry and on each new search.
  */
 using System.Globalization;
 using System.Windows;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Preset buttons whose Tag is "Selected" are the highlighted one; applyPreset and
-		/// onDateChanged rewrite every Tag so at most one is marked.
+		/// onDateChanged rewrite every Tag so at most one is marked, and followToday reads it back.
 		/// </summary>
 		readonly Button[] _presetButtons;
 		List<ProductOrder> _orders = new List<ProductOrder>();
@@ -93,7 +94,8 @@
 		{
 			if (!IsVisible || !_isLoaded) return;
 			// 매출은 그때그때 바뀌는 집계라 재진입 캐시를 기대하지 않는다
-			loadAsync(isRefresh: true);
+			// 날짜가 바뀌어 프리셋 기간이 옮겨졌으면 보던 페이지 번호는 의미가 없으므로 첫 페이지부터 본다
+			loadAsync(isRefresh: !followToday());
 		}
 
 		async void onLoaded(object sender, RoutedEventArgs e)
@@ -234,28 +236,46 @@
 					button.Tag = button == target ? "Selected" : null;
 				}
 
-				// Local date; Week covers seven days including today, Month starts on the same day
-				// one month back.
-				var today = DateTime.Today;
-				// btnPresetCustom matches no branch here, so it only moves the highlight and keeps
-				// the chosen dates.
-				if (target == btnPresetToday)
+				// btnPresetCustom has no range, so it only moves the highlight and keeps the chosen
+				// dates.
+				var range = getPresetRange(target);
+				if (range is not null)
 				{
-					dateFrom.SelectedDate = today;
-					dateTo.SelectedDate = today;
+					dateFrom.SelectedDate = range.Value.start;
+					dateTo.SelectedDate = range.Value.end;
 				}
-				else if (target == btnPresetWeek)
-				{
-					dateFrom.SelectedDate = today.AddDays(-6);
-					dateTo.SelectedDate = today;
-				}
-				else if (target == btnPresetMonth)
-				{
-					dateFrom.SelectedDate = today.AddMonths(-1);
-					dateTo.SelectedDate = today;
-				}
 			}
 			finally { _isApplyingPreset = false; }
+		}
+
+		/// <summary>
+		/// Dates a preset stands for right now, or null for Custom. Local date; Week covers seven
+		/// days including today, Month starts on the same day one month back.
+		/// </summary>
+		(DateTime start, DateTime end)? getPresetRange(Button preset)
+		{
+			var today = DateTime.Today;
+			if (preset == btnPresetToday) return (today, today);
+			if (preset == btnPresetWeek) return (today.AddDays(-6), today);
+			if (preset == btnPresetMonth) return (today.AddMonths(-1), today);
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the date pickers on when the highlighted preset no longer matches the current day,
+		/// e.g. Today after midnight. Returns true only when the dates were changed.
+		/// </summary>
+		bool followToday()
+		{
+			var active = _presetButtons.FirstOrDefault(i => i.Tag is "Selected");
+			if (active is null) return false;
+
+			var range = getPresetRange(active);
+			if (range is null) return false;
+			if (dateFrom.SelectedDate == range.Value.start && dateTo.SelectedDate == range.Value.end) return false;
+
+			applyPreset(active);
+			return true;
 		}
 
 		void onDateChanged(object sender, SelectionChangedEventArgs e)
@@ -294,9 +314,13 @@
 		{
 			if (!Global.isDbReady) return;
 
-			// A new search starts at page 0; page buttons and dialog reloads pass isRefresh to
-			// keep the current page.
-			if (!isRefresh) _page = 0;
+			// A new search starts at page 0 and brings an outdated preset up to today; page
+			// buttons and dialog reloads pass isRefresh to keep the current page and dates.
+			if (!isRefresh)
+			{
+				_page = 0;
+				followToday();
+			}
 
 			// 판매 취소 내역 화면은 취소건만, 매출은 실판매만 본다
 			var reasons = new[] { isCancelView ? (int)ProductOrderState.Canceled : (int)ProductOrderState.Delivered };
